When the store returns no price, a shop tile for an unowned power-up shows a blank price, and a discounted one silently loses its original price. Neither leaves any trace. Report both cases in the log, naming the power-up and SKU, without altering what players see.

UpdateLabels asks IAPManager for two prices and logs nothing when either is missing. The sale price goes straight into labelPrice, which is blank if the power-up is owned and otherwise holds whatever came back. An empty result for an unowned power-up therefore looks exactly like the deliberate blank of an owned one. The original price is checked for emptiness, but only to keep its label hidden, so a discounted item with a failed lookup looks like one with no discount. A mistyped SKU or an unavailable store price is thus hard to trace from the running game.

I keep the display as it is and write a warning in each case. A placeholder price or a hidden button would change what players see and can do, and it would need a decision on wording that this code gives no basis for. The warning carries the power-up's Id and the SKU that was queried, and passes the tile as context so it can be found in the editor. I test the returned strings rather than a result from GetPrice, because the present calls use only the out value and the original price is already judged that way.

Ownership must gate the first warning, since an owned power-up is meant to show no price. I read OwnsPowerUp once into a local so the label and the warning cannot disagree. The second warning follows HasDiscount, because an item without a discount has no use for an original price. ShopPowerItem calls base.UpdateLabels, so its tiles report too. The warning repeats on each label refresh while the price is missing, which is probably acceptable for a warning but worth checking if prices arrive late.

Take an unowned power-up whose price comes back as an empty string: today labelPrice is empty and nothing is logged; afterwards the label is still empty and one warning names the SKU. With HasDiscount true and an empty original price, the label stays inactive in both versions, but now a warning names OriginalPriceSku. A test should pin down both warnings, and silence for an owned power-up without a discount and for one with all its prices present.

@@ -122,17 +122,32 @@
             string price = string.Empty;
             // GetPrice writes the localized store price into `price` for the item's SKU.
             IAPManager.Instance.GetPrice(PowerUp.IapItem.Sku, out price);
+            bool owned = MonoBehaviourSingleton<PowerUpManager>.Instance.OwnsPowerUp(PowerUp.Id);
             //Set the label inside the button
-            labelPrice.text = MonoBehaviourSingleton<PowerUpManager>.Instance.OwnsPowerUp(PowerUp.Id) ? string.Empty : price;
+            labelPrice.text = owned ? string.Empty : price;
             labelPrice.color = Color.yellow;
+
+            // An owned power-up shows no price on purpose, so only an unowned one is reported.
+            if (!owned && string.IsNullOrEmpty(price))
+            {
+                Debug.LogWarning(string.Format("No store price for power-up '{0}' (SKU '{1}'). Its price label is blank.",
+                    PowerUp.Id, PowerUp.IapItem.Sku), this);
+            }
 
             //Set label above the button
             string originalPrice = string.Empty;
             IAPManager.Instance.GetPrice(PowerUp.IapItem.OriginalPriceSku, out originalPrice);
             // The struck-through original price appears only when the item is discounted and a
             // non-empty original price was returned.
-            originalPriceLabel.gameObject.SetActive(PowerUp.IapItem.HasDiscount && !string.IsNullOrEmpty(originalPrice));
+            bool hasOriginalPrice = !string.IsNullOrEmpty(originalPrice);
+            originalPriceLabel.gameObject.SetActive(PowerUp.IapItem.HasDiscount && hasOriginalPrice);
             originalPriceLabel.text = originalPrice;
+
+            if (PowerUp.IapItem.HasDiscount && !hasOriginalPrice)
+            {
+                Debug.LogWarning(string.Format("No original price for discounted power-up '{0}' (SKU '{1}'). Its original price is hidden.",
+                    PowerUp.Id, PowerUp.IapItem.OriginalPriceSku), this);
+            }
         }
 
         public void UpdateValues(PowerUpBase powerUp)
